A view's heading, button and label texts are looked up only in that view's own resources. When a key is missing there, the page shows the bare key, even if the shared strings hold a translation. Common words must therefore be repeated per view, or each view must know which localizer holds them.

Views should be able to ask for a text and get the shared string when the first source lacks it, as HTML or as plain text, starting from the view's own resources, any other localizer or, as plain text, a role name. Existing lookups must keep their results.

The page base hands a view several localizers, and each one knows exactly one set of resources. The comment above Localizer says it plainly: keys resolve against the current view's own resources, and "DeleteSection" is looked up in the SectionDelete view's resources. SharedLocalizer sits beside it as a separate property tied to SharedResource. Nothing connects the two, so the choice of source is made by hand in the markup, key by key.

The cost shows when a key is missing. An HTML localizer does not fail in that case; it returns the key as the text and marks the result as not found. The page then renders a word that looks like a label but is really an identifier, or an untranslated English word. The information needed to do better is already in the result, but a view would have to test it inline every time, and that is too clumsy for markup.

Take a concrete pair. Suppose the shared resources map "Cancel" to "Abbrechen" and the SectionDelete resources have no such entry. Today Localizer["Cancel"] gives "Cancel", and only a view that writes SharedLocalizer["Cancel"] or ValidatorLocalizer["Cancel"] gets "Abbrechen". With the new lookup, Localize("Cancel") finds nothing in the view, sees that the shared strings know the key, and gives "Abbrechen". For "DeleteSection", which the view does hold, both forms return the view's own entry.

This matters for more than one page. The section delete and section edit views both derive from this base with the same model type, and they probably share words for saving, cancelling and the like. Two views with the same vocabulary should not need two copies of it, and a copy forgotten in one language is precisely the case that surfaces as a bare key.

One way would be to replace the injected IViewLocalizer with an implementation that falls back by itself. I decide against it, because it would alter what every existing Localizer[...] expression returns for a key that only the shared strings hold, including any view that checks whether its own resource is missing. It would also need a change in service registration, which lives elsewhere. Separate methods on the page leave all injected properties as they are and let views move over one key at a time.

The rule itself belongs in one place, so a private FindSource takes a starting localizer and a key and returns the localizer that should answer. It returns SharedLocalizer only if the starting one reports ResourceNotFound and the shared one does not. In every other case it returns the starting localizer. That way a key known to neither source still yields what the starting localizer yields today, namely the key, and a page never becomes blank because of the fallback.

Views need two shapes of result. Headings in the body want LocalizedHtmlString, because a resource may contain markup and the arguments are encoded when it is written. String parameters of HTML helpers want an ordinary string that gets encoded later, and handing them HTML content is awkward. So Localize returns the HTML form and LocalizeText the plain one, both starting from Localizer. LocalizeFrom and LocalizeTextFrom do the real work and accept any IHtmlLocalizer, which covers a view that shows another controller's strings.

Arguments need a little care. The plain GetString overload with arguments runs the text through string formatting, while the overload without them returns it untouched. If I always passed the array along, a text such as "Use {name} here" would throw a format exception in the plain variant although the caller supplied nothing to fill in. I therefore pick the overload by whether the array is empty. With a text of "{0} sections" and the argument 3, LocalizeText gives "3 sections".

The HTML form behaves a bit differently: it formats at write time whatever overload created it, so a literal brace in a resource still has to be doubled there, just as with Localizer today. I leave that alone. Using the same empty-array split in both methods keeps them parallel and means that a call without arguments to Localize goes through the same indexer a view uses now.

Role texts deserve their own small entry point. They come from the resources of ApplicationRoles, and the key is a role name held in data rather than a key an author typed. Returning a plain string suits that, since Razor encodes it on output and a role with no translation simply appears under its name. LocalizeRole does this and also gains the shared step. The side effect is that a role without a text of its own whose name equals a shared key shows that shared text, which I find acceptable and probably desired.

A subtler point is culture. The resource lookup normally climbs from a specific culture to its parents before it reports a miss, so a view entry that exists only in the neutral language still counts as found and wins over a shared translation in the user's language. Reversing that would mean comparing cultures between sources, and it would let shared strings override a text the view states deliberately. The view's own entry stays first.

Compatibility is straightforward. The new members are protected or private and carry no RazorInject attribute, so activation does not try to fill them and no further service has to be registered. Every property keeps its type and its setter. Since the setters are protected, a subclass that replaces SharedLocalizer also changes where the fallback looks, and I want the comment there to say so. The file's opening comment and the one on the controller localizers should mention the fallback as well, because a view author reads those first.

Tests can use a small page subclass that assigns stub localizers through the protected setters. They should pin down that a key present in both sources takes the view's text, that "Cancel" held only by the shared stub comes back as "Abbrechen" in both the HTML and the plain form, and that a key in neither comes back unchanged. Further cases should cover a starting localizer other than the view's, an untranslated role name, "{0} sections" with 3, and a plain text with braces and no arguments, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Base page for views, holding services they reach as properties. Each RazorInject property is
  * filled from dependency injection before ExecuteAsync runs, so a view can use them in any order.
- * The pages above use Localizer for headings and Html for forms, hidden fields and partials. Every
- * service type must be registered, or the page cannot be activated.
+ * The pages above use Localizer for headings and Html for forms, hidden fields and partials. The
+ * Localize methods read the same resources, but try the shared strings before they settle for
+ * showing the key. Every service type must be registered, or the page cannot be activated.
  */
 using Calvovia.AspNetCore.Enumeration;
 using Calvovia.AspNetCore.Identity;
@@ -17,12 +18,13 @@
 
 namespace EaInfoportT3.Views
 {
-    // Services shared by every view in the Views folder
+    // Services shared by every view in the Views folder, and the text lookups built on them
     public abstract class ViewImportsPage<TModel> : RazorPage<TModel>
     {
         /// <summary>
         /// Each IHtmlLocalizer&lt;T&gt; looks up strings in the resources tied to T, so a view can
-        /// show another controller's strings.
+        /// show another controller's strings. A key missing from those resources comes back as its
+        /// own text; pass the localizer to LocalizeFrom to try the shared strings first.
         /// </summary>
         [RazorInject]
         public IHtmlLocalizer<LicenseController> LicenseLocalizer { get; protected set; }
@@ -33,6 +35,8 @@
         /// <summary>
         /// ValidatorLocalizer and SharedLocalizer both resolve
         /// IHtmlLocalizer&lt;SharedResource&gt;, so both look up the same resource strings.
+        /// SharedLocalizer is also where the Localize methods turn when a key is missing from their
+        /// first source, so a subclass that replaces it changes that step too.
         /// </summary>
         [RazorInject]
         public IHtmlLocalizer<SharedResource> ValidatorLocalizer { get; protected set; }
@@ -93,6 +97,15 @@
         public IHtmlLocalizer<ApplicationRoles> ApplicationRolesLocalizer { get; protected set; }
 
         /// <summary>
+        /// Display text for a role name, as plain text because the name comes from data. A role
+        /// without a text of its own or a shared one is shown under its name.
+        /// </summary>
+        protected string LocalizeRole(string role)
+        {
+            return LocalizeTextFrom(ApplicationRolesLocalizer, role);
+        }
+
+        /// <summary>
         /// SignInManager and UserManager work on ApplicationUser, so views can check sign-in state
         /// and user data.
         /// </summary>
@@ -116,6 +129,25 @@
         public IViewLocalizer Localizer { get; protected set; }
 
         /// <summary>
+        /// Localized HTML for a key from this view's resources, or from the shared strings when the
+        /// view has no entry for it. A key found in neither is shown as it is. The resource may
+        /// hold markup; arguments are encoded when the result is written.
+        /// </summary>
+        protected LocalizedHtmlString Localize(string name, params object[] arguments)
+        {
+            return LocalizeFrom(Localizer, name, arguments);
+        }
+
+        /// <summary>
+        /// The same lookup as Localize, but as plain text for places that encode it themselves,
+        /// such as the string parameters of Html helpers.
+        /// </summary>
+        protected string LocalizeText(string name, params object[] arguments)
+        {
+            return LocalizeTextFrom(Localizer, name, arguments);
+        }
+
+        /// <summary>
         /// The Licence comes straight from the container, so the registered instance decides what
         /// views see.
         /// </summary>
@@ -128,5 +160,40 @@
         /// </summary>
         [RazorInject]
         public IHtmlHelper<TModel> Html { get; protected set; }
+
+        /// <summary>
+        /// Localized HTML for a key from the given localizer, or from the shared strings when that
+        /// localizer has no entry for it.
+        /// </summary>
+        protected LocalizedHtmlString LocalizeFrom(IHtmlLocalizer localizer, string name, params object[] arguments)
+        {
+            IHtmlLocalizer source = FindSource(localizer, name);
+            return arguments.Length == 0 ? source[name] : source[name, arguments];
+        }
+
+        /// <summary>
+        /// The same lookup as LocalizeFrom, as plain text. Without arguments the text is not
+        /// formatted, so braces in it are kept.
+        /// </summary>
+        protected string LocalizeTextFrom(IHtmlLocalizer localizer, string name, params object[] arguments)
+        {
+            IHtmlLocalizer source = FindSource(localizer, name);
+            return arguments.Length == 0
+                ? source.GetString(name).Value
+                : source.GetString(name, arguments).Value;
+        }
+
+        // The shared strings answer only for keys they really hold. Otherwise the first localizer
+        // keeps the lookup, and a key unknown to both comes back as its own text.
+        private IHtmlLocalizer FindSource(IHtmlLocalizer localizer, string name)
+        {
+            if (localizer.GetString(name).ResourceNotFound
+                && !SharedLocalizer.GetString(name).ResourceNotFound)
+            {
+                return SharedLocalizer;
+            }
+
+            return localizer;
+        }
     }
 }
